The code that assembles the mineral lists for the classification mineral side panel is harder to read than the rules it carries out. The same take-the-first-entry-per-title rule is written out twice in a row for project and mapped minerals, and twice more for catalogue minerals and custom groups, so a change to one copy can easily miss the other. Simple existence checks and conversions are also spelled out the long way. Each rule should be stated once, in plain query style. The resulting lists, their order and the colours they carry must stay exactly as they are.

The awkwardness is concentrated in how this view model builds its lists. GenerateAllMineralsInProject walks projectMinerals and then allClassificationMappings with two loops whose bodies are identical down to the variable name and the comment. GenerateMineralGroups does the same with _originalMinerals and _originalMineralGroups, and there each body also contains an if/else that differs only in which value goes into the dictionary. Nothing in these loops depends on which source an item came from; only the order of the sources matters.

That order is the real rule, and it is the part the present shape hides. Because a title is added only when ContainsKey says it is absent, whatever is walked first wins. A reader has to compare two blocks to be sure they agree before seeing that. If someone adjusts the class-mineral filter in one block and not the other, the two sources silently start following different rules.

The plan is to join the sources with Concat and run a single loop over the result. Concat yields everything from the first sequence before anything from the second, so precedence is unchanged, and a short comment can say so where it matters. The sources have different element types, but every item already goes into a dictionary of IMineralColour, so I use Cast<IMineralColour>() on the first source to fix the element type. The second is then accepted as a sequence of the same interface.

For GenerateAllMineralsInProject, take projectMinerals with one entry titled Quartz, and allClassificationMappings with Quartz and Kaolinite, none of them class minerals. Today the first loop stores the project's Quartz, and the second skips the mapped Quartz and stores Kaolinite. With one loop the items arrive as project Quartz, mapped Quartz, Kaolinite; the second is refused by the same ContainsKey check, and the result is again the project's Quartz followed by the mapping's Kaolinite.

In GenerateMineralGroups the if/else is a hand-written null fallback: use the project's entry if FirstOrDefault finds one, otherwise the catalogue object. The ?? operator says precisely that. If _originalMinerals holds Quartz and Calcite, _originalMineralGroups holds Calcite and a custom group Mix, and _allMineralsInProject holds only Quartz, both forms give the project's Quartz, the catalogue's Calcite and then Mix. The second Calcite never reaches the colour lookup in either form, since the ContainsKey check comes first.

I considered replacing the dictionaries altogether with GroupBy on the title and taking the first of each group. It is shorter, but it treats a null title differently: ContainsKey throws on a null key, while GroupBy would quietly form a group for it and let the bad entry travel on into the lists. Keeping the dictionary keeps that behaviour and leaves both return statements alone. A lookup table in place of FirstOrDefault would be a performance change, which is a separate matter from readability.

Two smaller spots have the same trouble of saying a simple thing at length. The duplicate check on allClassificationMappings fetches an element with FirstOrDefault only to compare it with null, when the question is whether any element has that title; a negated Any asks it directly. I leave the scan running over the list built so far rather than tracking titles in a separate set, because the comparison is against the titles of the converted groups and I do not want to assume the conversion preserves them. The class-mineral condition still follows it.

The other spot is the preparation of search results, where an empty list is filled by a foreach that filters in its header and converts in its body. A Where, Select and ToList chain reads in the order the work happens. I keep ToList so that availableMinerals stays a materialised list, as it is now, before the ordering step uses it. If the filtered groups are Quartz and Kaolinite and ExistingMinerals already contains Quartz, both forms yield a single display item for Kaolinite.

One difference exists at the edge. A foreach over a null list throws NullReferenceException, whereas Cast and Concat throw ArgumentNullException for a null source. A null source fails in both forms, and I would not add a guard, since that would change a failure into an empty list. Nothing public changes shape: the parent side panel loads this view model by type and exposes it as a property, and none of that is affected.

Tests should pin the precedence and the order, since those are what a merged loop could get wrong. One case should share a title between a project mineral and a mapping and expect the project object itself, not just an equal title. Another should share a title between a catalogue mineral and a custom group, with and without a project entry for it. A class mineral placed in each source should stay out of the project union. The methods are private, so these checks probably have to go through the state update and a search.

@@ -193,13 +193,11 @@
                     filteredMineralGroups = _allMineralsInProject;
                 }
 
-                var availableMinerals = new List<DisplayMineralGroup>();
                 // Only show minerals that are not already in the classification mapping
-                foreach (IMineralColour mineralColour in filteredMineralGroups.Where(x => !ExistingMinerals.Any(e => e.Title == x.Title)))
-                {
-                    var displayMineralGroup = mineralColour.ToDisplayMineralGroup();
-                    availableMinerals.Add(displayMineralGroup);
-                }
+                var availableMinerals = filteredMineralGroups
+                    .Where(x => !ExistingMinerals.Any(e => e.Title == x.Title))
+                    .Select(x => x.ToDisplayMineralGroup())
+                    .ToList();
 
                 // Filtering above reads the current _searchText field, while this ordering uses
                 // the debounced argument. A null argument sorts alphabetically. Otherwise items
@@ -314,7 +312,7 @@
                     foreach (var classMappingDisplay in classMapping.Value)
                     {
                         // Check to prevent dupes and class minerals
-                        if (allClassificationMappings.FirstOrDefault(x => x.Title == classMappingDisplay.Title) == null &&
+                        if (!allClassificationMappings.Any(x => x.Title == classMappingDisplay.Title) &&
                             !classMappingDisplay.Title.IsClassMineral())
                         {
                             allClassificationMappings.Add(classMappingDisplay.ToMineralGroup());
@@ -332,23 +330,13 @@
         private static List<IMineralColour> GenerateAllMineralsInProject(List<EditableUsedMineralGroupModel> projectMinerals, IEnumerable<MineralGroup> allClassificationMappings)
         {
             var allMineralSet = new Dictionary<string, IMineralColour>();
-            // Get all project minerals
-            foreach (var editableUsedMineralGroupModel in projectMinerals)
+            // Project minerals come first, so they win over minerals persisted in the mapping
+            foreach (var mineral in projectMinerals.Cast<IMineralColour>().Concat(allClassificationMappings))
             {
                 // Filter out class minerals or minerals that somehow slipped into the list
-                if (!editableUsedMineralGroupModel.Title.IsClassMineral() && !allMineralSet.ContainsKey(editableUsedMineralGroupModel.Title))
-                {
-                    allMineralSet.Add(editableUsedMineralGroupModel.Title, editableUsedMineralGroupModel);
-                }
-            }
-
-            // Get all minerals persisted in the mapping
-            foreach (var editableUsedMineralGroupModel in allClassificationMappings)
-            {
-                // Filter out class minerals or minerals that somehow slipped into the list
-                if (!editableUsedMineralGroupModel.Title.IsClassMineral() && !allMineralSet.ContainsKey(editableUsedMineralGroupModel.Title))
-                {
-                    allMineralSet.Add(editableUsedMineralGroupModel.Title, editableUsedMineralGroupModel);
+                if (!mineral.Title.IsClassMineral() && !allMineralSet.ContainsKey(mineral.Title))
+                {
+                    allMineralSet.Add(mineral.Title, mineral);
                 }
             }
             return allMineralSet.Values.ToList();
@@ -366,39 +354,13 @@
         {
             Dictionary<string, IMineralColour> set = new Dictionary<string, IMineralColour>();
 
-            // Get minerals
-            foreach (var mineral in _originalMinerals)
+            // Minerals come first, then custom mineral groups
+            foreach (var mineral in _originalMinerals.Cast<IMineralColour>().Concat(_originalMineralGroups))
             {
                 if (!set.ContainsKey(mineral.Title))
                 {
-                    // Try to get the current colour
-                    var colour = _allMineralsInProject.FirstOrDefault(x => x.Title == mineral.Title);
-                    if (colour != null)
-                    {
-                        set.Add(mineral.Title, colour);
-                    }
-                    else
-                    {
-                        set.Add(mineral.Title, mineral);
-                    }
-                }
-            }
-
-            // Get custom mineral groups
-            foreach (var mineral in _originalMineralGroups)
-            {
-                if (!set.ContainsKey(mineral.Title))
-                {
-                    // Try to get the current colour
-                    var colour = _allMineralsInProject.FirstOrDefault(x => x.Title == mineral.Title);
-                    if (colour != null)
-                    {
-                        set.Add(mineral.Title, colour);
-                    }
-                    else
-                    {
-                        set.Add(mineral.Title, mineral);
-                    }
+                    // Prefer the project's entry, which has the current colour
+                    set.Add(mineral.Title, _allMineralsInProject.FirstOrDefault(x => x.Title == mineral.Title) ?? mineral);
                 }
             }
 
